A cursor style that has only one sprite cannot be used in the preview today, because sizing the cursor needs a separate pressed sprite. Pressed artwork should be optional: such a cursor should still show a press in recordings by shrinking visibly while the button is down.

SetImage treats the pressed sprite as mandatory. It picks pressed or default from IsMousePressed, then measures both with MaxXY to work out the scale. That measurement reads pressed.rect whichever sprite is showing, so a cursor with no pressed sprite fails even while the button is up. Meanwhile PressScale already holds a press factor of 0.8, but the scale computed here is only CursorSize divided by size, so the factor plays no part.

I want a missing pressed sprite to mean "use the default one, smaller". Standing the default in for pressed at the top of SetImage leaves the sprite choice and the measurement as they are. The shrink then belongs after the base scale is computed, because that single value feeds both SetLocalScale and the pivot offset. Shrinking later, on the transform alone, would leave the offset at full size and pull the hotspot away from the mouse. Since one uniform factor is all this needs, PressScale can be a plain float.

Take a 64 px default sprite at 100 pixels per unit, a reference of 100 and a centred pivot of (32, 32). With no pressed sprite, the present code throws at pressed.rect. With the fallback, the released cursor gets size 64, scale 0.5 and offset (-16, -16). While pressed, the scale is 0.4 and the offset (-12.8, -12.8), so the image spans 25.6 units with its pivot still on the mouse. With a 48 px pressed sprite assigned, the scale stays 0.5 in both states, as today.

The trigger has to be a missing sprite, not two equal ones: the example scene assigns all four sprites, and someone may deliberately use the same artwork twice without wanting a shrink. The comments that promise a span of CursorSize and a steady scale need qualifying too. A test should pin the scale and offset for both button states without a pressed sprite, and the unchanged scale when one is assigned. A missing default sprite remains an error, since there is nothing to draw.

@@ -3,7 +3,9 @@
  * is visible only while IsRecording is set and the type is not Hidden. LateUpdate moves it to the
  * mouse, tracks the left button and refreshes visibility, and type or press changes swap the
  * sprite. SetImage scales the image so the larger of the default and pressed sprites spans
- * CursorSize. It also offsets the image so the sprite pivot sits on the mouse point.
+ * CursorSize. A cursor without a pressed sprite keeps its default one and shrinks by PressScale
+ * while the button is down. SetImage also offsets the image so the sprite pivot sits on the mouse
+ * point.
  */
 using Assets.Telriren.UnityUtils.UI;
 using Assets.Telriren.UnityUtils.UnityConstants;
@@ -19,7 +21,8 @@
   {
     private bool _isRecording;
     private const float CursorSize = 32;
-    private static readonly Vector3 PressScale = new Vector3(0.8f, 0.8f, 1.0f);
+    // Extra scale while pressed, used only for cursors that have no pressed sprite.
+    private const float PressScale = 0.8f;
     private PreviewCursorType _cursorType = PreviewCursorType.None;
 
     public Sprite ArrowCursor;
@@ -82,15 +85,25 @@
     private void SetImage(Sprite @default, Sprite pressed)
     {
       CanvasScaler canvasScaler = RteAnchorTools.GetCanvas(RectTransform).GetComponent<CanvasScaler>();
+      // The pressed sprite is optional. Without one the default sprite stands in and is shrunk below.
+      bool shrinkOnPress = pressed == null;
+      if (shrinkOnPress)
+      {
+        pressed = @default;
+      }
       Sprite sprite = IsMousePressed ? pressed : @default;
       _image.sprite = sprite;
       _image.SetNativeSize();
       // The largest side of either sprite is converted to canvas units. Sprites of 64 and 48 px at
       // 100 pixels per unit, with a reference of 100, give size 64 and scale 32/64 = 0.5.
-      // Measuring both sprites keeps the scale steady between press and release.
+      // Measuring both sprites keeps this base scale steady between press and release.
       float size = Assets.Telriren.UnityUtils.UnityExtensions.Vector2Extensions.MaxXY(@default.rect.size).Max(Assets.Telriren.UnityUtils.UnityExtensions.Vector2Extensions.MaxXY(pressed.rect.size))
         / (@default.pixelsPerUnit / CanvasUtil.Canvas.referencePixelsPerUnit);
       float scale = CursorSize / size;
+      if (shrinkOnPress && IsMousePressed)
+      {
+        scale *= PressScale;
+      }
       _image.rectTransform.SetLocalScale(scale, scale);
       // The image moves by minus its pivot, converted to canvas units and scaled, so the sprite's
       // hotspot lands at this transform's position, the mouse.
